When DataProvider.IsDelayLoad is on, a mount bind point row only ever yields its Id. BindPointList and BindPointAniIDList stay empty however long the object lives, so anyone attaching something to a mount finds no points. Reading or assigning either list should first bring in the row that was kept, so both loading modes give the same four pairs. The two names must keep working for reading and assigning; by-ref use as fields may go. A row with a bad or missing column should still throw, on first access in delayed mode, but must leave no half-filled lists behind.

In delayed mode Load stores the raw row, takes Id from the text before the first tab and stops. The code that would fill the lists sits in Init, which is private, and neither branch of Load calls it. The two lists are plain public fields, so reading them cannot trigger anything. The kept row is therefore never turned into bind points, and a caller receives two empty lists with no hint that data is waiting.

Take the row "7\thead\t101\tback\t102\tleft\t103\tright\t104". Loaded at once, it gives Id 7, the names head, back, left, right and the ids 101 to 104. Loaded with delay under the present lines, it gives Id 7 and a Count of 0 on both lists, for good. With the new lines, the first access to either list parses the kept row, and both then hold the same four entries as in the immediate case.

The natural trigger is the access itself, so I turn both fields into properties of the same names that call Init before touching their backing lists. Making Init public would be smaller, but every caller would have to know the loading mode and remember an extra call, and forgetting it would fail silently, just as today. Calling Init from the delayed branch would give the right data but defeat the reason for delaying. Properties keep ordinary reads, indexing and assignment compiling as they are.

Assignment needs some care. A public field can be replaced by a caller, so the properties keep a setter. If it stored the new list while a row was still waiting, a later read of the other property would append the row's names to the caller's list. Running Init first in the setter avoids that: the row is consumed, then the assigned list takes over and reads back exactly as given.

The present mIsInit flag cannot serve as the guard unchanged. It starts false and stays false until something is parsed, so it does not separate an object that was never loaded from one with a row waiting. Reading a list on a fresh object returns an empty list today, whereas parsing the empty initial row would run off the end of the split array. I replace it with a private flag that says a row is pending, set only after a delayed Load has read Id, and cleared once the pairs are in or when an immediate Load completes.

The column reading appears twice, once in each path, and I want both modes to agree by construction, so one private helper does it for both. It also has to cope with failure, because a getter can be called again after it throws. Suppose the fourth column after Id in the example is "x" instead of 102. The present immediate path adds head, 101 and back, then throws a FormatException, leaving two names against one id. The same pattern behind a getter would add those leftovers again on every retry. The helper therefore parses all four pairs into local arrays and appends them only when every column is good. The columns are still visited in the same order, so the same exception comes out first, and both lists are left as they were. In delayed mode the flag stays set, so a bad row throws on each access instead of quietly looking empty.

Loading repeatedly into one object needs a decision. Today nothing clears the lists, so a second immediate Load gives eight entries, and I leave that alone. A delayed Load that follows a read behaves likewise: the next access appends the new row. Two delayed Loads with no access between them keep only the later row, since there is just one slot for it. That is probably rare for table rows, and a queue of rows would be out of proportion.

The compatibility cost is narrow. A field can be passed by ref or found by field reflection, and a property cannot. Whether anything in the program does either still has to be checked, though for lists filled from a table it is unlikely. Anything compiled separately against these fields has to be rebuilt. First access now also does work and can throw, which is the ordinary price of delaying.

A test should load one good row in each mode and compare Id and both lists, reading the id list first in one case and the name list first in another, and then read again to show the count stays at 4. It should also cover a fresh object returning empty lists, an assignment made while a row is waiting, and a bad number, checking that the exception comes through in both modes. After the failed immediate Load, both lists should still be empty.

@@ -1,8 +1,8 @@
 /*
  * Turns a tab-separated row into four mount bind points keyed by Id. Each point pairs a bind point
  * name with an animation id, stored in two parallel lists. Load fills them at once, or, under
- * DataProvider.IsDelayLoad, keeps the row and reads only Id. Init fills the lists from the kept
- * row, then clears it.
+ * DataProvider.IsDelayLoad, keeps the row and reads only Id. The first access to either list then
+ * runs Init, which fills both lists from the kept row and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,16 @@
         /// Parallel to BindPointAniIDList: index i holds column 2i+1, and the matching animation id
         /// sits in column 2i+2.
         /// </summary>
-        public List<string> BindPointList = new List<string>();
-        public List<int> BindPointAniIDList = new List<int>();
+        public List<string> BindPointList
+        {
+            get { Init(); return mBindPointList; }
+            set { Init(); mBindPointList = value; }
+        }
+        public List<int> BindPointAniIDList
+        {
+            get { Init(); return mBindPointAniIDList; }
+            set { Init(); mBindPointAniIDList = value; }
+        }
     
         public void Load(string dataRow)
         {
@@ -26,22 +34,14 @@
                 this.dataRow = dataRow;
                 // Id is taken from before the first tab; a row without a tab throws.
                 Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mHasPendingRow = true;
             }
             else
             {
                 string[] strs = dataRow.Split('\t');
                 Id = int.Parse(strs[0]);
-                // Names and ids are appended alternately, so both lists stay the same length. For
-                // example, index 3 pairs column 7 with column 8.
-                BindPointList.Add(strs[1]);
-                BindPointAniIDList.Add(int.Parse(strs[2]));
-                BindPointList.Add(strs[3]);
-                BindPointAniIDList.Add(int.Parse(strs[4]));
-                BindPointList.Add(strs[5]);
-                BindPointAniIDList.Add(int.Parse(strs[6]));
-                BindPointList.Add(strs[7]);
-                BindPointAniIDList.Add(int.Parse(strs[8]));
-                mIsInit = true;
+                AddBindPoints(strs);
+                mHasPendingRow = false;
             }
         }
 
@@ -56,21 +56,37 @@
         private void Init()
         {
   
-            string[] strs = dataRow.Split('\t');
-            BindPointList.Add(strs[1]);
-            BindPointAniIDList.Add(int.Parse(strs[2]));
-            BindPointList.Add(strs[3]);
-            BindPointAniIDList.Add(int.Parse(strs[4]));
-            BindPointList.Add(strs[5]);
-            BindPointAniIDList.Add(int.Parse(strs[6]));
-            BindPointList.Add(strs[7]);
-            BindPointAniIDList.Add(int.Parse(strs[8]));
-            mIsInit = true;
+            if(!mHasPendingRow)
+            {
+                return;
+            }
+            AddBindPoints(dataRow.Split('\t'));
+            mHasPendingRow = false;
             // The row is cleared after use, so Init works only once per delayed Load.
             dataRow = string.Empty;
         }
+        /// <summary>
+        /// Appends the four pairs of a split row. All columns are parsed before either list is
+        /// touched, so a bad row throws without leaving the lists at different lengths.
+        /// </summary>
+        private void AddBindPoints(string[] strs)
+        {
+            string[] names = new string[BindPointCount];
+            int[] aniIds = new int[BindPointCount];
+            for(int i = 0; i < BindPointCount; i++)
+            {
+                // For example, index 3 pairs column 7 with column 8.
+                names[i] = strs[2 * i + 1];
+                aniIds[i] = int.Parse(strs[2 * i + 2]);
+            }
+            mBindPointList.AddRange(names);
+            mBindPointAniIDList.AddRange(aniIds);
+        }
+        private const int BindPointCount = 4;
+        private List<string> mBindPointList = new List<string>();
+        private List<int> mBindPointAniIDList = new List<int>();
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        private bool mHasPendingRow = false;
     }
 
     public class Tab_MountBindPointProvider : DataInstance<Tab_MountBindPoint>
